The transfer of ownership can be changed by typing or by picking a combo entry, but the code that owns this object has no way to learn that it happened. It can only read the item again later, while the rest of the deed may depend on the choice. Let an owner be told when the user really changes the value, by either route, with the tag and display text before and after. Stay silent when nothing differs, when typed entry is rejected, and when an item is merely assigned. Everything else must behave as it does today.

The transfer of ownership is a single value with two ways in. Typed text goes through AnalyzeData on the data provider, and a combo choice is written straight into the item by TransfertPropriete_SelectionIndexChanged. Both end the same way: if a section is set, the parent form's IsModified becomes true. That flag is the only outward sign of the change, and it says nothing about which field moved or what it moved from.

That is thin for a value that other code acts on. The CAD manager for the sale deed creates this object, keeps it by its concrete class, and tests complexData_TransfertPropriete.Tag as a bool. So the tag drives a decision elsewhere, yet the manager can only discover a new tag by reading it again at a moment of its own choosing. If it wants to react when the user switches the answer, it has nothing to hook on to.

I want an event on this class. The file already works with handler delegates and events named with an On prefix, such as OnProprietesEnter and OnSelectedChanged, so OnTransfertProprieteChanged with its own handler delegate fits. I declare it on the class only and leave IProprieteEntreeJouissanceCommon alone, because adding a member to that interface would force every other implementer to follow. The manager holds the concrete type, so it can subscribe without a cast.

The obvious alternative is to let owners subscribe to the control's events directly. I reject it for two reasons. The control reports a typed attempt before AnalyzeData has judged it, so a listener would hear about rejected input. A listener would also have to know both routes and depend on running after this class has written the item. Only this class knows when the item has actually taken the new value, so the announcement belongs here.

The arguments carry four values: the tag and the display text before, and the same pair after. The tag is what the manager tests, and the text is what the user sees, so a listener may need either. The old pair matters because the item is overwritten in place; once the handler has run, nobody can recover what was there. I therefore read the old values before AnalyzeData is called on one route, and before Tag is assigned on the other.

Take an item whose Tag is false and whose display text is "Non", and a combo entry with Value true and Text "Oui". Today, selecting that entry sets Tag to true and the text to "Oui", flags the form when a section is set, and stops there. With the event, the same writes and the same flag happen first, and then subscribers receive false and "Non" as the old pair and true and "Oui" as the new pair.

Now suppose the selection handler runs again with that same entry. Today it rewrites identical values and flags the form again. I keep that exactly, since whether the form should be flagged in that case is a separate question. The notification, however, compares before and after and stays quiet, because true equals true and "Oui" equals "Oui". The comparison of tags has to be object.Equals and not the == operator: both are typed as object, and two boxed bools with the same value are different references.

On the typed route the notification sits in the branch where AnalyzeData has returned true and comp.Exception is null. It comes after the label handling, so a listener finds the label already updated and the form already flagged. I place it outside the test for ucPrintableLabel, because the item has accepted the value whatever kind of object sent the text. A false return, or an exception whose child descriptions go to the message box, announces nothing.

One point on that route still has to be checked. AnalyzeData takes comp by ref, so in principle a provider could hand back another object. It probably fills the item in place, and the event relies on that because it reads the new values from _transfertPropriete. If some provider did replace the reference, the field would keep its old values and the event would rightly stay silent, since the owner would still read the old tag.

Assigning an item needs care. The setter of complexData_TransfertPropriete ends by giving the control the item's text, and by then the combo handler may already be subscribed. If the control selects the matching entry when it receives its text, which I have not confirmed, that handler runs during the assignment. An item that arrives with text "Oui" and a null Tag would then gain a tag, and a plain comparison would report it as a user's change.

I do not want loading to look like user input, so a private boolean is true while the setter pushes the text, and the notifying method returns at once when it is set. A try/finally resets it, so that an exception from the control cannot leave the object mute for good. Only the announcement is held back: if the handler does run there, it still writes the item and flags the form as it does now. The code doing the assignment can read the item itself immediately afterwards.

Listeners may act from inside the event, for instance by causing another selection. Since the old values live in locals of each handler call and the new ones are read just before raising, a nested change yields its own consistent pair. An exception thrown by a listener propagates to the caller, but by then the item and the modified flag are already settled. With no subscriber nothing is raised, so an owner that ignores the event gets the same results as before.

Tests should pin the combo route first: one event for a real change, carrying both pairs, and none for the same entry chosen again. The typed route needs a stub provider with three outcomes: accepted with new values gives one event, accepted with unchanged values gives none, and rejected or accompanied by an exception gives none. A case where only the text differs should still notify, because the comparison covers both halves of the pair.

A further test should assign an item with a subscriber attached, then assign a second one, and expect silence both times, followed by a real selection that does notify, which proves the boolean was reset. It is also worth asserting that the form is already flagged when the listener runs, because that order is something an owner could come to rely on. The comment at the head of the file describes what a successful change does, so it has to mention the announcement too.

@@ -5,7 +5,9 @@
  * writes the item's Tag and display text directly. The combo is filled from the item's available
  * items when complexData_TransfertPropriete is assigned while the combo is empty, and the
  * selection handler is subscribed at that moment. Each successful change marks the parent form
- * modified when a section is set.
+ * modified when a section is set. When such a change really alters the item's Tag or display
+ * text, OnTransfertProprieteChanged is raised afterwards with the values before and after.
+ * Assigning an item does not raise it.
  */
 using System;
 using System.Text;
@@ -33,6 +35,68 @@
         private cCommonComplexListData _transfertPropriete = null;
         private DSSection _sectionParent = null;
         private bool _bolIsReadonly = false;
+        /// <summary>
+        /// True while an assigned item is being shown in the control; no change is notified then.
+        /// </summary>
+        private bool _bolAffectationEnCours = false;
+        #endregion
+
+        #region Evénements
+        /// <summary>
+        /// Describes one change of the transfer of ownership: the item's Tag and display text
+        /// before and after it.
+        /// </summary>
+        public class TransfertProprieteChangedEventArgs : EventArgs
+        {
+            private readonly object _ancienTag;
+            private readonly string _ancienTexte;
+            private readonly object _nouveauTag;
+            private readonly string _nouveauTexte;
+
+            public TransfertProprieteChangedEventArgs(object pAncienTag, string pAncienTexte, object pNouveauTag, string pNouveauTexte)
+            {
+                _ancienTag = pAncienTag;
+                _ancienTexte = pAncienTexte;
+                _nouveauTag = pNouveauTag;
+                _nouveauTexte = pNouveauTexte;
+            }
+
+            public object AncienTag { get { return _ancienTag; } }
+
+            public string AncienTexte { get { return _ancienTexte; } }
+
+            public object NouveauTag { get { return _nouveauTag; } }
+
+            public string NouveauTexte { get { return _nouveauTexte; } }
+        }
+
+        public delegate void TransfertProprieteChangedHandler(object sender, TransfertProprieteChangedEventArgs e);
+
+        /// <summary>
+        /// Raised after typed entry or a combo selection has changed the item. The item is already
+        /// up to date and the parent form already flagged when the subscribers are called.
+        /// </summary>
+        public event TransfertProprieteChangedHandler OnTransfertProprieteChanged;
+
+        /// <summary>
+        /// Compares the item with the values it had before the entry and raises the event only if
+        /// the Tag or the display text differs.
+        /// </summary>
+        private void NotifierTransfertPropriete(object pAncienTag, string pAncienTexte)
+        {
+            if (_bolAffectationEnCours) return;
+
+            object nouveauTag = _transfertPropriete.Tag;
+            string nouveauTexte = _transfertPropriete.StrValueToDisplay;
+            // Tags are compared by value: two boxed values are never the same reference.
+            if (object.Equals(pAncienTag, nouveauTag) && pAncienTexte == nouveauTexte) return;
+
+            TransfertProprieteChangedHandler handler = OnTransfertProprieteChanged;
+            if (handler != null)
+            {
+                handler(this, new TransfertProprieteChangedEventArgs(pAncienTag, pAncienTexte, nouveauTag, nouveauTexte));
+            }
+        }
         #endregion
 
         #region Constructeur
@@ -67,6 +131,10 @@
                 }
                 if (comp != null)
                 {
+                    // Read before the analysis, which may overwrite the item in place.
+                    object ancienTag = _transfertPropriete.Tag;
+                    string ancienTexte = _transfertPropriete.StrValueToDisplay;
+
                     // On true with no exception, the label shows the new display text in bold, is
                     // deactivated, and the form is flagged. With an exception, the child
                     // descriptions are shown one per line in a message box.
@@ -82,6 +150,8 @@
                                 if (pl.IsActivated) pl.ActivateLine(false);
                                 if (SectionParent != null) _sectionParent.FormFrom.IsModified = true;
                             }
+                            // The item has accepted the value, whatever the sender is.
+                            NotifierTransfertPropriete(ancienTag, ancienTexte);
                         }
                         else
                             if (comp.Exception != null)
@@ -111,10 +181,14 @@
             Telerik.WinControls.UI.RadListDataItem selectedItem = _control.ComboTransfertPropriete.GetSelectedItem();
             if (selectedItem != null)
             {
+                object ancienTag = _transfertPropriete.Tag;
+                string ancienTexte = _transfertPropriete.StrValueToDisplay;
+
                 // This path does not go through AnalyzeData; the item is updated directly.
                 _transfertPropriete.Tag = selectedItem.Value;
                 _transfertPropriete.StrValueToDisplay = selectedItem.Text;
                 if (SectionParent != null) _sectionParent.FormFrom.IsModified = true;
+                NotifierTransfertPropriete(ancienTag, ancienTexte);
             }
         }
             
@@ -157,7 +231,17 @@
                 }
                 // Runs on every assignment, after any fill, so the control always shows the
                 // current item's text.
-                _control.StrTransfertPropriete = _transfertPropriete.StrValueToDisplay; 
+                // Should this make the combo select an entry, the selection handler still updates
+                // the item, but no change is notified: the user has not entered anything.
+                _bolAffectationEnCours = true;
+                try
+                {
+                    _control.StrTransfertPropriete = _transfertPropriete.StrValueToDisplay;
+                }
+                finally
+                {
+                    _bolAffectationEnCours = false;
+                }
             }
         }
 
